The property rename map applies to every user event alike: a property called `price` gets the same AppsFlyer name whether the event is a purchase or a refund. Events that share a property name but need different names in AppsFlyer cannot be configured at all.

Let a map entry be limited to one event by writing its key as the event name, a colon and the property name, for example `refund:price`. Such an entry wins over the plain `price` entry for that event. If its replacement is blank, the property keeps its own name there. Maps without such keys must work as they do today.

The formatter renames properties by looking up each property name in `PropertyNameReplacementDictionary` and, when there is a hit, moving the value to the new name. The lookup key is the property name and nothing else. `ReplacePropertyNames` receives only the dictionary of properties, so at the moment of renaming the code does not know which event it is working on. That is the whole cause of the limitation: the information exists one call up, in `FormatEvent`, and is not handed down.

The effect shows with a small example. Take the map {"price":"af_revenue"} and two events, `purchase` and `refund`, each carrying {"price":5}. Both come out as {"af_revenue":5}. If the refund ought to be sent as `af_refund`, no map can say so, because a JSON object can usefully hold only one entry for `price`. The only ways out are renaming the property where the event is raised or removing the mapping for everyone, and both disturb events that are fine today.

I want the scope to live in the key of the existing map. The map is a flat string-to-string dictionary deserialised from one capability parameter, and a qualified key such as `refund:price` fits into that shape untouched. A nested object per event would read a little more neatly, but it would not deserialise into the present dictionary type and would probably force a change on whoever serves the setting. A second parameter would avoid that, yet it would need a new constant elsewhere and would split one concern over two settings.

For the lookup itself I prefer composing the qualified key over splitting configured keys. Splitting means deciding what to do with event or property names that contain a colon themselves. Composing event name, colon and property name and asking the dictionary for an exact match needs no such rule. The event part is the same for every property of an event, so it can be built once before the loop; what remains per property is one concatenation and at most two dictionary lookups.

The order has to be scoped entry first, plain entry second. With the map {"price":"af_revenue","refund:price":"af_refund"}, a `refund` event carrying {"price":5} gives {"af_revenue":5} under the present lines, since the second entry only ever matches a property literally called `refund:price`. Under the new lines it gives {"af_refund":5}. A `purchase` event with the same data finds nothing under `purchase:price`, falls back to the plain entry and still gives {"af_revenue":5}.

A blank replacement on a scoped entry needs a defined meaning. Passed straight through, an empty string would create a property with an empty name, and a null would make the dictionary assignment throw. There is also a natural need for it: an event that should be exempt from a general rename. So a scoped entry with an empty or null replacement means that the property keeps its name for that event. With {"price":"af_revenue","refund:price":""}, the refund keeps {"price":5}. Plain entries with a blank replacement are existing behaviour, and I leave them exactly as they are, because giving them a new meaning would alter maps already in use.

Compatibility comes down to maps whose keys already contain a colon. A property literally named `refund:price` is still found by the plain lookup, so it is renamed as before. The one difference is that such an entry would now also catch a property `price` on an event named `refund`. That takes an exact coincidence of both names, and it is precisely the form being given a meaning, so I accept it. Whether any live map has such a key still has to be checked.

Some things I deliberately leave alone. Renaming happens in place, so the caller's nested dictionary changes along with the returned event; scoped names simply follow the same path. The loop also reads each value from the live dictionary, which means that a replacement equal to another mapped property's name can overwrite that property before its own turn comes. That already holds for plain entries, and scoped entries inherit it. Untangling it would change results for existing maps, which nobody is asking for here.

The formatter is registered for "USER_EVENT_OCCURRED" and created through `ActivatorUtils`, so I keep its dependencies as they are: the feature needs only the event name it already reads and the map it already loads. The header comment describes the rename map, so it should mention the scoped form, and the comment beside the move should admit that a property can now also stay put because of an exemption.

Tests should pin down the precedence with the purchase and refund pair above, the fallback to the plain entry, and a scoped entry that has no plain counterpart, which must rename only on its own event. They should cover the exemption with both an empty and a null replacement. Finally, a map without colons should give the same output as before, and a property literally named `refund:price` should still be renamed by its plain entry, on the `refund` event as well as on others.

@@ -3,7 +3,9 @@
  * property dictionary from the incoming data and drops events that the interests provider does not
  * accept. Properties are renamed through a configurable name map, and the result pairs the name
  * with a shallow copy of the properties. The rename map is loaded once, lazily, from a client
- * capability parameter.
+ * capability parameter. A map entry applies to every event, unless its key has the form
+ * "eventName:propertyName": then it applies to that event only and wins over the general entry.
+ * An event-scoped entry with a blank replacement leaves the property under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class UserEventOccuredEventFormatter : IAppsFlyerEventFormatter
     {
+        // Stands between the event name and the property name in the key of a rename map entry
+        // that is limited to one event, as in "refund:price".
+        private const string EventScopeSeparator = ":";
+
         private readonly IClientCapabilitiesProvider _clientCapabilitiesProvider;
         private readonly IObjectSerialiser _objectSerialiser;
         private readonly IAppsFlyerUserEventsInterestsProvider _userEventsInterestsProvider;
@@ -48,7 +54,7 @@
             // The nested property dictionary is renamed in place, so the dictionary inside the
             // caller's data changes too; the returned event then gets a shallow copy of it.
             data.TryGetValueAs(Constants.EventDataParameters.UserEventInterestsEventData, out IDictionary<string, object> contextData);
-            if (contextData != null && contextData.Any()) ReplacePropertyNames(contextData);
+            if (contextData != null && contextData.Any()) ReplacePropertyNames(eventName, contextData);
 
             return new AppsflyerEvent
             {
@@ -57,26 +63,48 @@
             };
         }
 
-        private void ReplacePropertyNames(IDictionary<string, object> dictionary)
+        private void ReplacePropertyNames(string eventName, IDictionary<string, object> dictionary)
         {
+            // The event part of a scoped key is the same for all properties of the event.
+            string eventScopePrefix = eventName + EventScopeSeparator;
+
             // Iterating over a copy lets keys be removed from and added to the original without
             // disturbing the enumeration.
             var currentDictionaryKeys = dictionary.ShallowClone();
             foreach (var keyValuePair in currentDictionaryKeys)
             {
                 string key = keyValuePair.Key;
-                if (!PropertyNameReplacementDictionary.TryGetValue(key, out string newKey))
+                if (!TryGetReplacementName(eventScopePrefix, key, out string newKey))
                 {
                     continue;
                 }
                
                 // Each mapped key is moved to its new name with the same value: with the map
                 // {"price":"af_revenue"}, {"price":5} becomes {"af_revenue":5}. Keys absent from
-                // the map stay as they are.
+                // the map stay as they are, and so do keys that an event-scoped entry exempts.
                 object value = dictionary[key];
                 dictionary.Remove(key);
                 dictionary[newKey] = value;
             }
+        }
+
+        // Finds the new name of a property. Returns false when the property keeps its own name,
+        // either because no entry matches or because the event is exempt from the renaming.
+        private bool TryGetReplacementName(string eventScopePrefix, string propertyName, out string replacementName)
+        {
+            // The entry for this event comes first: with the map
+            // {"price":"af_revenue","refund:price":"af_refund"}, "price" becomes "af_refund" in
+            // the event "refund" and "af_revenue" in every other event.
+            if (PropertyNameReplacementDictionary.TryGetValue(eventScopePrefix + propertyName, out replacementName))
+            {
+                // A blank replacement exempts the property, so the general entry is not consulted:
+                // with {"price":"af_revenue","refund:price":""}, "refund" keeps "price".
+                return !string.IsNullOrEmpty(replacementName);
+            }
+
+            // General entries match on the whole property name, so a property whose own name
+            // contains the separator can still be renamed.
+            return PropertyNameReplacementDictionary.TryGetValue(propertyName, out replacementName);
         }
 
         private IDictionary<string, string> LoadPropertyNameReplacementDictionary()
